The water-pressure figure labels its dimensions (y1, x1, x2, y2, Hd+Df and H2) with millimetre values that are simply the metre results multiplied by 1000 and printed with default number formatting. Lever arms of triangular pressure distributions are usually thirds of a height, so a label can come out as something like y1=333.333333333333. In a report figure that is noisy and hard to read. Callers that build these figures should be able to ask for a fixed number of decimal places for all of these labels. Figures that do not ask must look exactly as they do today.

Every dimension label in AddWaterPressureDimensionLineLayer2 is built the same way: a pattern such as "y1={0}" or "x2={0}" is passed to FormatEx together with a metre value multiplied by 1000. For y1, x1, x2 and y2 the value is a nullable arm from the first row's WaterPressure, so the argument is a double? product. For Hd+Df it is (applicationData.Df + applicationData.Hd) * 1000, and for H2 it is H2PanelHeight * 1000. No format specifier appears anywhere, so the number is printed with the default double formatting that FormatEx probably hands to string.Format.

That default is fine for inputs such as Hd 1.5, but it is a poor fit for computed arms. An arm at a third of a one-metre water depth is 1.0 / 3, which becomes 333.333… mm and is probably printed as 333.333333333333, or even longer depending on the runtime's formatting. Plain input sums can also carry floating-point noise. Df 0.1 plus Hd 0.2 is 0.30000000000000004, so the Hd+Df label may show 300.00000000000006 instead of 300. None of these labels has any rounding step.

What I want is one optional setting on the generator that sets the number of decimal places for all six labels. It should be a nullable int property, because the generator is already configured through object initializers in several drawers, for example the `new FigureGenerator(...) { ... }` form in CalculationModelsDrawer and ReportEarthPressureDrawer. A caller that wants rounded labels can set it where it creates the generator. When the property is null, formatting takes the same path as today, so every existing figure and every current caller, including ReportWaterPressureDrawer2 which calls this method, keeps its current output.

I considered hard-coding a fixed format such as "0" in each label. That would change every existing figure and take the choice away from the report code, and the task asks for an option, not a new default. I also considered a parameter on AddWaterPressureDimensionLineLayer2. That would widen a public signature for what is really a presentation setting of the generator, and a property fits the initializer style the callers already use.

The formatting itself belongs in one small private helper that takes the millimetre value as a double? and returns the text. When the setting is null it returns "{0}".FormatEx(value). That goes through the same FormatEx call with the same boxed argument, so the text matches what the pattern produced before. When the setting has a value, it builds "{0:F" + n + "}" and passes that to FormatEx, so the number gets exactly n decimals. This relies on FormatEx honouring standard format items as string.Format does, which is probably true but still has to be checked. Each label then keeps its own pattern, for example "y1={0}", and formats the helper's string into it. The "{0}={1}" pattern of the Hd+Df label keeps hdAndDfLabel as its first argument, so the choice between "Hd+Df" and "Hd" is unaffected.

There are two edge cases. First, a negative setting would produce an invalid "F-1" specifier, which .NET reads as a custom format and prints as literal text instead of the number when the figure is drawn. The helper treats negatives as 0, and the clamp is a plain conditional because the file has no `using System` for Math. Second, a null arm: today a null FrontYArm times 1000 is null and formats as an empty string. A null argument to "{0:F1}" also formats as empty, so both modes agree. I do not add a guard, because the branches that format these arms already call .Value on the same arms and would fail first.

Here are the examples. With FrontYArm = 1.0 / 3 and the setting left null, the y1 label is probably "y1=333.333333333333", the same as now. With the setting at 0 it becomes "y1=333", and at 1 it becomes "y1=333.3". With Df 0.1 and Hd 0.2, the Hd+Df label with the setting at 0 reads "Hd+Df=300", whatever the default formatting would have printed. The H2 example in the code comment, H2 0.8 labelled with 800, stays true for the null setting and also for 0 decimals.

The change touches six places in the method, one for each label line: y1, x1, x2, y2, Hd+Df and H2. It also adds the property and the helper, which go into this part of the partial class next to the method they serve. Geometry, text positions, alignments and show conditions are not touched. Only the label strings can differ, and only when a caller opts in. The existing comments that describe offsets and conditions stay accurate. The property's doc comment states the null default and the clamping, so the contract is recorded where callers will look for it.

A test should construct the generator with the property unset and confirm that the label texts equal what "{0}".FormatEx gives for the same products, so figures without the setting do not change. It should then set 0 and 1 decimal places with an arm of 1.0 / 3 and expect "y1=333" and "y1=333.3". A negative setting should give the same text as 0, and the Hd+Df and H2 labels should follow the setting just like the arm labels.

I do not touch the other label-producing methods of FigureGenerator. If they later need the same treatment, the helper is already available in the class.

@@ -19,6 +19,28 @@
   public partial class FigureGenerator
   {
     /// <summary>
+    /// Number of decimal places used for the millimetre values in the water-pressure dimension
+    /// labels (y1, x1, x2, y2, Hd+Df and H2). Null keeps the default number formatting, so
+    /// figures that do not set it are unchanged. Negative values are treated as 0.
+    /// </summary>
+    public int? WaterDimensionDecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Formats a millimetre value for a water-pressure dimension label according to
+    /// WaterDimensionDecimalPlaces. A null value formats as an empty string in both modes.
+    /// </summary>
+    private string FormatWaterDimensionValue(double? millimeters)
+    {
+      if (!WaterDimensionDecimalPlaces.HasValue)
+      {
+        return "{0}".FormatEx(millimeters);
+      }
+
+      int decimalPlaces = WaterDimensionDecimalPlaces.Value < 0 ? 0 : WaterDimensionDecimalPlaces.Value;
+      return ("{0:F" + decimalPlaces + "}").FormatEx(millimeters);
+    }
+
+    /// <summary>
     /// Only EachRow[0] of the result data is read, so every annotation describes the first row. The
     /// arm values read with .Value must be set whenever the branch that uses them runs, and
     /// _pwh1Points and _pwv1Points are read at indices 0 and 1.
@@ -72,7 +94,7 @@
           double pwh1Dimx = _pwh1Points[1].X - 69 / ScreenScale / PaperScreen;
           Vector pwhDimensionLine_P2 = new Vector(pwh1Dimx, resultData.EachRow[0].WaterPressure.FrontYArm.Value) + originBaseOnBlock;
           var textAlignmentX = pwHeadDimLine1Horizone - 20 / ScreenScale / PaperScreen + originBaseOnBlock.X;
-          var text = "y1={0}".FormatEx(resultData.EachRow[0].WaterPressure.FrontYArm * 1000);
+          var text = "y1={0}".FormatEx(FormatWaterDimensionValue(resultData.EachRow[0].WaterPressure.FrontYArm * 1000));
           var pwhDimensionLine = new EnVerticalDimensionLine(pwhDimensionLine_P1, pwhDimensionLine_P2, textAlignmentX, text, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
           // The assist-line gap and extension come from drawing settings and are divided only by
           // ScreenScale, whereas the layout offsets are also divided by PaperScreen.
@@ -118,7 +140,7 @@
             // x1 is offset by -30 and x2 by -60, so the two horizontal dimensions stack rather
             // than overlap.
             double d = -30 / ScreenScale / PaperScreen;
-            EnHorizontalDimensionLine pwv1Line = new EnHorizontalDimensionLine(begin, end, d, "x1={0}".FormatEx(resultData.EachRow[0].WaterPressure.FrontXArm * 1000), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
+            EnHorizontalDimensionLine pwv1Line = new EnHorizontalDimensionLine(begin, end, d, "x1={0}".FormatEx(FormatWaterDimensionValue(resultData.EachRow[0].WaterPressure.FrontXArm * 1000)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
             pwv1Line.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
             pwv1Line.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
             // The text gap and Far line alignment are set only for x1. x2 keeps the dimension
@@ -162,7 +184,7 @@
             var end = new Vector(_pwv1Points[1].X + resultData.EachRow[0].WaterPressure.BackXArm.Value,
               resultData.EachRow[0].WaterPressure.BackYArm.Value) - new Vector(0, applicationData.RetainingWall == RetainingWallType.Gravity ? 0 : 35 / ScreenScale / PaperScreen) + originBaseOnBlock;
             double d = -60 / ScreenScale / PaperScreen;
-            EnHorizontalDimensionLine pwv2Line = new EnHorizontalDimensionLine(begin, end, d, "x2={0}".FormatEx(resultData.EachRow[0].WaterPressure.BackXArm * 1000), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
+            EnHorizontalDimensionLine pwv2Line = new EnHorizontalDimensionLine(begin, end, d, "x2={0}".FormatEx(FormatWaterDimensionValue(resultData.EachRow[0].WaterPressure.BackXArm * 1000)), DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
             pwv2Line.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
             pwv2Line.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
             layer.Add(pwv2Line);
@@ -217,7 +239,7 @@
           // The text x is frontSoilPanelEndX + 40 in both branches, even when shiftX came from
           // GetRightSideX.
           var textAlignmentX = frontSoilPanelEndX + 40 / ScreenScale / PaperScreen + originBaseOnBlock.X;
-          var text = "y2={0}".FormatEx(resultData.EachRow[0].WaterPressure.BackYArm * 1000);
+          var text = "y2={0}".FormatEx(FormatWaterDimensionValue(resultData.EachRow[0].WaterPressure.BackYArm * 1000));
           var pwhDimensionLine2 = new EnVerticalDimensionLine(pwhDimensionLine2_P1, pwhDimensionLine2_P2, textAlignmentX, text, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"), DrawTools2.GetPen("寸法線矢印ペン"), DrawTools2.GetPen("寸法線ペン"));
           pwhDimensionLine2.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
           pwhDimensionLine2.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
@@ -254,7 +276,7 @@
         var hdAndDfDimensionLine = new EnVerticalDimensionLine(new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, 0) + originBaseOnBlock,
           new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, hdAndDfDimLineVertical) + originBaseOnBlock,
           pwHeadDimLine1Horizone - 50 / ScreenScale / PaperScreen + originBaseOnBlock.X,
-          "{0}={1}".FormatEx(hdAndDfLabel, (applicationData.Df + applicationData.Hd) * 1000),
+          "{0}={1}".FormatEx(hdAndDfLabel, FormatWaterDimensionValue((applicationData.Df + applicationData.Hd) * 1000)),
           DrawTools2.GetFont("寸法線フォント"),
           DrawTools2.GetBrush("寸法線ブラシ"),
           DrawTools2.GetPen("寸法線矢印ペン"),
@@ -288,7 +310,7 @@
         var h2DimensionLine = new EnVerticalDimensionLine(new Vector(shiftX, 0) + originBaseOnBlock,
           new Vector(shiftX, H2PanelHeight) + originBaseOnBlock,
           frontSoilPanelEndX + 70 / ScreenScale / PaperScreen + originBaseOnBlock.X,
-          "H2={0}".FormatEx(H2PanelHeight * 1000),
+          "H2={0}".FormatEx(FormatWaterDimensionValue(H2PanelHeight * 1000)),
           DrawTools2.GetFont("寸法線フォント"),
           DrawTools2.GetBrush("寸法線ブラシ"),
           DrawTools2.GetPen("寸法線矢印ペン"),
